Zone-unlock requirement icons are resolved by a chain of type checks that maps each owned-car-count requirement to a car class. That mapping can only be reached as a sprite. UI code that wants to show which class a requirement counts, for example as a label or colour, cannot get it. The class should be available directly, and the existing icon results must stay exactly the same.

Today `GetIconFromRequirement` does two jobs in one chain. It tests the requirement against each `TotalOwned...CarCountRequirement` type in turn, and on a match it immediately calls `_carClasses.GetSprite4CarClassType` with the matching `CarClassType`. After that chain it falls back to `OwnSpecificCarRequirement`, which uses `_availableCars.GetSprite4CarType` with the requirement's `CarId`. Anything else returns null. The requirement-to-class knowledge is therefore locked inside a sprite lookup. Any other label code that needs the class has to repeat the same seven `is` checks in the same order, and that order matters: the comment warns that the general `TotalOwnedCarCountRequirement` check must stay below the specific ones. A second copy of the chain could easily get that wrong.

I will pull the mapping out into a public static method, `GetCarClassFromRequirement`, that takes only the requirement and returns a nullable `CarClassType`. It returns the matching class, `CarClassType.ALL` for the general count, or null for any other type. `GetIconFromRequirement` then asks it for a class and, if one comes back, passes it to `GetSprite4CarClassType`. Otherwise it goes on to the specific-car check exactly as before. I prefer a nullable return to an out-parameter pair because the file's lookups already return single values, and a missing answer here is an ordinary null just like the icon method's. I do not return a sentinel enum value, since `ALL` is already a meaningful answer and there is no obvious "none" member to reuse. The new method does not need the `AvailableCarClasses` argument, so a caller can ask for the class without holding the sprite catalogue.

The ordering comment moves with the checks into the new method, because that is where it applies now. The icon method gets a short comment describing the class-sprite branch. The order of checks stays the same: the six class-specific types first, the general count last, and the specific-car check only after all of them. The icon results therefore cannot change. A null `_req` fails every `is` test, so the new method returns null and the icon method still ends in its own `return null`.

Take a `TotalOwnedSportCarCountRequirement` as an example. The present code returns `GetSprite4CarClassType(CarClassType.SPORT)`. Under the new code `GetCarClassFromRequirement` returns `SPORT`, `HasValue` is true, and the same sprite call happens. An `OwnSpecificCarRequirement` matches none of the count types today and reaches the `CarId` lookup. Under the new code the class lookup returns null, and it reaches the same `CarId` lookup. The new method alone returns `SPORT` and null for these two cases.

A test should pin down each of the seven count types against its expected class. It should check that a requirement type which derives from the general count type, if one exists, still resolves to its specific class and not to `ALL`. It should also check that `OwnSpecificCarRequirement` and null give null from the new method while the icon method's results stay unchanged.

@@ -11,22 +11,10 @@
 
         /// <param name="_carClasses">Passed as argument purpouse because is easier and less memory consumpion style</param>
         static public Sprite GetIconFromRequirement(DRATAVIO.ECDS2017.Gameplay.Common.AvailableCars _availableCars, DRATAVIO.ECDS2017.Gameplay.Common.AvailableCarClasses _carClasses, Gameplay.Tweaks.Data.ZoneUnlock.Requirement _req) {
-            // Checks run top to bottom and the first match wins. If a class-specific requirement
-            // type derives from a more general one, the general check must stay below it.
-            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedLightWeightCarCountRequirement)
-                return _carClasses.GetSprite4CarClassType(CarClassType.LIGHTWEIGHT);
-            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedClassicCarCountRequirement)
-                return _carClasses.GetSprite4CarClassType(CarClassType.CLASSIC);
-            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedSportCarCountRequirement)
-                return _carClasses.GetSprite4CarClassType(CarClassType.SPORT);
-            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedElectricCarCountRequirement)
-                return _carClasses.GetSprite4CarClassType(CarClassType.ELECTRIC);
-            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedOffRoadCarCountRequirement)
-                return _carClasses.GetSprite4CarClassType(CarClassType.OFFROAD);
-            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedHyperCarCountRequirement)
-                return _carClasses.GetSprite4CarClassType(CarClassType.HYPERCAR);
-            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedCarCountRequirement)
-                return _carClasses.GetSprite4CarClassType(CarClassType.ALL);
+            // A car-count requirement uses the sprite of the car class it counts.
+            CarClassType? carClass = GetCarClassFromRequirement(_req);
+            if (carClass.HasValue)
+                return _carClasses.GetSprite4CarClassType(carClass.Value);
 
             // A specific-car requirement uses that car's own sprite, looked up by CarId.
             if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.OwnSpecificCarRequirement)
@@ -34,6 +22,31 @@
 
             // Requirement types not listed here return null, so callers must handle having no
             // icon.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the car class a car-count requirement counts, CarClassType.ALL for the
+        /// general owned-car count, or null for any other requirement type.
+        /// </summary>
+        static public CarClassType? GetCarClassFromRequirement(Gameplay.Tweaks.Data.ZoneUnlock.Requirement _req) {
+            // Checks run top to bottom and the first match wins. If a class-specific requirement
+            // type derives from a more general one, the general check must stay below it.
+            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedLightWeightCarCountRequirement)
+                return CarClassType.LIGHTWEIGHT;
+            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedClassicCarCountRequirement)
+                return CarClassType.CLASSIC;
+            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedSportCarCountRequirement)
+                return CarClassType.SPORT;
+            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedElectricCarCountRequirement)
+                return CarClassType.ELECTRIC;
+            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedOffRoadCarCountRequirement)
+                return CarClassType.OFFROAD;
+            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedHyperCarCountRequirement)
+                return CarClassType.HYPERCAR;
+            if (_req is Gameplay.Tweaks.Data.ZoneUnlock.Implementation.TotalOwnedCarCountRequirement)
+                return CarClassType.ALL;
+
             return null;
         }
 
